The checks on a solution item (blank code, blank description, URL and process both set, broken, missing or deleted execute process) run only while a tree node is being filled, and their outcome exists only as red text on that node. Other code should be able to ask an item directly which problems it has, or simply whether it has any, without a TreeNode. The tree must keep its wording, order and colours. One case changes: an item with a resolved process but no link up to its product should be reported as a broken link instead of raising an exception.

TreeNodeSet does two jobs at once. It fills in the label, icon, colour and Tag of a node, and it also decides whether the item is valid. Each check writes its verdict straight into node.Text and node.ForeColor, so the decision has no existence outside a TreeNode. Code that wants to know whether an execute event is broken has to create a node, fill it, and then look for red or search the label for a phrase.

That is awkward for anything that is not a tree. A check before saving or generating output, or a list of everything wrong in a module, needs the verdict and not the label. Text matching is also fragile, because a description could itself contain the same words as a warning. The item owns the code, the URL and the execute event, and it has the parent link needed to resolve them, so the item is the right place to answer the question.

I want three things: a type naming each kind of problem, a method that yields the problems of an item, and a method that gives the wording for one problem. TreeNodeSet then becomes an ordinary consumer that paints the node red and appends the wording for each one. With a single set of rules, the tree and any other caller cannot drift apart.

I consider returning plain strings, which is less code. But then callers are back to comparing text as soon as they want to treat a deleted process differently from a blank description. An enum called Problem keeps the kinds distinct, and GetProblemText supplies the phrase when someone needs to show it. A flags value would also work, but it loses the order, and the order of the suffixes is something people see in the tree.

FindProblems is an iterator, and that is deliberate. Today, if a later check throws, the suffixes from earlier checks are already on the node when control reaches the catch. Collecting everything into a list first would lose those suffixes. With yield return, the loop in TreeNodeSet applies each problem before the next check runs, so a half-filled node looks the way it does now. The price is that each enumeration runs the checks again, which is right for an object whose fields are public and mutable.

The execute event checks are the tangled part. At present there is a URL branch, and in its else an inner condition on a non-empty ID with a null processItem, and in the else of that a test for an empty ID or a null processItem. Once the inner condition has failed, a null processItem can only occur together with an empty ID, so the last test is really just a test for an empty ID. I can therefore flatten it: URL first, then empty ID, then unresolved process, then the lookup in processClientSide.

At most one execute problem can come out of the present branches, because they exclude each other. So FindExecuteProblem returns a single Problem, with None meaning nothing to say. FindProblems yields the code problem, then the description problem, then that one, which is the order the suffixes have today. None itself is never yielded, and its wording is an empty string.

There is one real gap in the present branches. The unresolved branch tests parent, parent.parent and parent.parent.parent before searching the include files, and reports a broken link when any of them is null. The resolved branch walks the same chain with no test at all. The comment on the constructor says parent stays null until the module sets it, so a detached item with a resolved process ends in a null reference exception.

Inside TreeNodeSet the surrounding catch hides that, but a public query cannot behave that way. I put the chain test into HasProduct and apply it to both cases, and a missing link gives BrokenProcessLink. That matches what the unresolved branch already says about the same situation. Calling the process deleted would be wrong, since nothing has been looked up yet. I do not add a seventh kind for it, because that would need new wording in the tree.

Take an enabled item with an empty code, an empty description, an empty URL and an empty execute ID. Under the present lines the label starts as the code, which is empty, and ends up as " (Code is blank) (Description is blank) (Execute Process not set)" in red. Under the new lines FindProblems yields CodeBlank, DescriptionBlank and ProcessNotSet, and the loop builds exactly the same text in the same colour. The brackets and the leading space move into the loop, so GetProblemText returns bare phrases that fit in a message or a list.

Now take an item with code "INV", a description that is not blank, no URL, a non-empty execute ID, a resolved processItem, and parent still null. The present lines skip the include file search, pass the empty ID test and then dereference parent, which throws and lands in the catch without any suffix. The new lines yield BrokenProcessLink, and the node turns red with " (Broken Process File link)" at the end. If the same item has a URL, both versions report "Can't have both a URL and Process set" and never touch the chain.

Saved data must not be affected. The enum is not the type of any field, and the additions are methods and not properties, so the XML form has nothing new to write. The binary pair lists its values explicitly, and I leave it alone. I do not add null guards for code or description either: a null code still throws at the Length test, and TreeNodeSet still catches it as before. A direct caller of FindProblems gets that exception during enumeration, which is worth knowing but does not belong to this work.

Several comments name TreeNodeSet as the place that validates: the header, the remark on processEvents, and the note explaining why the description text is held in a local. They become false once the rules move, so they need to follow. The constructor remark and UrlAddress are also good spots to say how a detached item and a URL are judged, because whoever sets those fields will want to know. HasProblems stops at the first problem, so it stays cheap when only a yes or no is wanted.

Tests should pin the kinds and their order for the blank item, the URL combinations with and without a process, and an unresolved ID that does and does not match an include file. They should cover a resolved process that is present in processClientSide and one that is absent, as well as the detached item. It is also worth comparing the complete node text with the phrases above, since the tree's wording is meant to stay fixed. The include file and product cases need a module joined to a product, which probably means building a small one through the normal sync.

@@ -3,9 +3,9 @@
  * execute event, with a suppress condition and host environment that are only stored. It is saved
  * two ways: as XML, where the marked fields become attributes, and through the binary
  * INxSerializable pair, whose read order must mirror its write order. The parent module is never
- * saved; Module.Sync restores it after loading. TreeNodeSet depends on that link, walking from the
+ * saved; Module.Sync restores it after loading. FindProblems depends on that link, walking from the
  * module to its product to check that the execute event still points at a client-side process or
- * an include file, and it marks the tree node red when it does not.
+ * an include file. TreeNodeSet marks the tree node red for every problem that FindProblems yields.
  */
 using System; //Needed for Serialization Attributes
 using System.Xml.Serialization;
@@ -66,6 +66,37 @@
             Close
         }
 
+        /// <summary>
+        /// The kinds of problem FindProblems can report. They are worked out on request and never
+        /// saved, so the numeric values carry no meaning.
+        /// </summary>
+        public enum Problem
+        {
+            /// <summary>
+            /// Nothing is wrong; FindProblems never yields this member.
+            /// </summary>
+            None,
+            CodeBlank,
+            DescriptionBlank,
+            /// <summary>
+            /// Both a URL and an execute process are set.
+            /// </summary>
+            UrlAndProcess,
+            /// <summary>
+            /// The execute ID matches no process and no include file, or the item has no link to
+            /// a product in which it could be looked up.
+            /// </summary>
+            BrokenProcessLink,
+            /// <summary>
+            /// Neither a URL nor an execute process is set.
+            /// </summary>
+            ProcessNotSet,
+            /// <summary>
+            /// The process was resolved but is no longer in the product's client-side list.
+            /// </summary>
+            ProcessDeleted
+        }
+
         // XML save file code ********************
         [XmlAttribute] public string code = "";
         /// <summary>
@@ -83,6 +114,9 @@
         public Description description = new Description();
         public Description descriptionExt = new Description();
         public string comment = "";
+        /// <summary>
+        /// Takes the place of an execute process; FindProblems reports an item that has both.
+        /// </summary>
         public string UrlAddress = "";
         /// <summary>
         /// Default makes GetIconKey return "Document".
@@ -90,8 +124,8 @@
         public Item.CustomIcon customIcon = Item.CustomIcon.Default;
         public string suppressCondition = "";
         /// <summary>
-        /// onExecute is the event that TreeNodeSet validates: either its ID points at a process, or
-        /// a URL is used instead.
+        /// onExecute is the event that FindProblems validates: either its ID points at a process or
+        /// an include file, or a URL is used instead.
         /// </summary>
         public ProcessEvents processEvents = new ProcessEvents();
 
@@ -100,7 +134,8 @@
 
         /// <summary>
         /// ID, descriptions and processEvents come from the field initializers; parent stays null
-        /// until Module.Sync or Module.CreateBlankTemplate sets it.
+        /// until Module.Sync or Module.CreateBlankTemplate sets it. Until then FindProblems reports
+        /// an execute process as a broken link, because there is no product to look it up in.
         /// </summary>
         public Item()
         {
@@ -111,6 +146,15 @@
             this.code = code;
             this.comment = comments;
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True when the chain item → module → list → product is complete, which it is only after
+        /// Module.Sync.
+        /// </summary>
+        private bool HasProduct()
+        {
+            return !(parent == null) && !(parent.parent == null) && !(parent.parent.parent == null);
         }
 
         //A fixed id number unique for class without using name just in case there are some Xml name space conflicts
@@ -162,6 +206,35 @@
         }
 
         /// <summary>
+        /// Gives the wording for one problem, without brackets. None and values outside the enum
+        /// give an empty string.
+        /// </summary>
+        public static string GetProblemText(Problem problem)
+        {
+            switch (problem)
+            {
+                case Problem.CodeBlank:
+                    return "Code is blank";
+
+                case Problem.DescriptionBlank:
+                    return "Description is blank";
+
+                case Problem.UrlAndProcess:
+                    return "Can't have both a URL and Process set";
+
+                case Problem.BrokenProcessLink:
+                    return "Broken Process File link";
+
+                case Problem.ProcessNotSet:
+                    return "Execute Process not set";
+
+                case Problem.ProcessDeleted:
+                    return "Execute Process Deleted!";
+            };
+            return "";
+        }
+
+        /// <summary>
         /// Maps the icon choice to an image-list key, and the keys do not always match the member
         /// names: Document gives "Document2", Document2 gives "Explorer", and None gives an empty
         /// key. Values outside the enum fall through to "Document".
@@ -301,8 +374,92 @@
         }
 
         /// <summary>
+        /// Yields every problem of this item: code first, then description, then the execute event.
+        /// The checks run while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<Problem> FindProblems()
+        {
+            if (code.Length == 0)
+                yield return Problem.CodeBlank;
+
+            if (description.getText().Length == 0)
+                yield return Problem.DescriptionBlank;
+
+            Problem executeProblem = FindExecuteProblem();
+            if (executeProblem != Problem.None)
+                yield return executeProblem;
+        }
+
+        /// <summary>
+        /// True when FindProblems yields anything; stops at the first problem.
+        /// </summary>
+        public bool HasProblems()
+        {
+            using (IEnumerator<Problem> problems = FindProblems().GetEnumerator())
+            {
+                return problems.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Checks the URL and the execute event together. The cases exclude each other, so there is
+        /// at most one problem to return.
+        /// </summary>
+        private Problem FindExecuteProblem()
+        {
+            bool processChosen = !processEvents.onExecute.ID.Equals(Guid.Empty);
+
+            // A URL and an execute process cannot both be set; with a URL and no process, none of
+            // the process checks below apply.
+            if (!(UrlAddress == null) && UrlAddress.Length > 0)
+            {
+                if (processChosen)
+                    return Problem.UrlAndProcess;
+                return Problem.None;
+            }
+
+            // An empty ID means no process was chosen, or _SyncEvent cleared an ID it could not
+            // resolve.
+            if (!processChosen)
+                return Problem.ProcessNotSet;
+
+            // Both lookups below need the product.
+            if (!HasProduct())
+                return Problem.BrokenProcessLink;
+
+            // ID set but no process resolved: Module._SyncEvent leaves processItem unresolved when
+            // the target is an include file, so the include files are searched for a match.
+            if (processEvents.onExecute.processItem == null)
+            {
+                if (IsIncludeFile(processEvents.onExecute.ID))
+                    return Problem.None;
+                return Problem.BrokenProcessLink;
+            }
+
+            // A resolved process must still exist in the product's client-side process list.
+            Schema.Process.Item p;
+            if (parent.parent.parent.processClientSide.FindID(processEvents.onExecute.processItem.ID, out p) == false)
+                return Problem.ProcessDeleted;
+
+            return Problem.None;
+        }
+
+        /// <summary>
+        /// Searches the product's include files for the ID. Call only when HasProduct is true.
+        /// </summary>
+        private bool IsIncludeFile(Guid id)
+        {
+            foreach (Schema.Hierarchy.Node n in parent.parent.parent.includeFiles.hierarchy.GetFlatList())
+            {
+                if (n.category == Schema.Hierarchy.Category.IncludeFile && !(n.includeFile.item == null) && n.includeFile.item.ID.Equals(id))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a tree node with this item's label, icons, colour and Tag, then appends one
-        /// warning suffix per problem found.
+        /// warning suffix per problem that FindProblems yields.
         /// </summary>
         public void TreeNodeSet(TreeNode node)
         {
@@ -312,8 +469,8 @@
                 // The image key is taken once here and copied to SelectedImageKey below, so the
                 // icon stays the same when the node is selected.
                 node.ImageKey = GetIconKey();
-                // Cached because it is tested twice: for the label format and for the
-                // blank-description warning.
+                // Decides the label format only; FindProblems reads the description itself for
+                // the blank-description warning.
                 string desc = description.getText();
                 if (desc.Length == 0)
                     node.Text = code;
@@ -334,81 +491,12 @@
                 // Tag lets tree handlers get back to this item from the node.
                 node.Tag = this;
 
-                // Warnings accumulate: with both code and description empty, the text ends in "
-                // (Code is blank) (Description is blank)".
-                if (code.Length == 0)
+                // Warnings accumulate in the order they are yielded: with both code and
+                // description empty, the text contains " (Code is blank) (Description is blank)".
+                foreach (Problem problem in FindProblems())
                 {
                     node.ForeColor = System.Drawing.Color.Red;
-                    node.Text = node.Text + " (Code is blank)";
-                }
-
-                if (desc.Length == 0)
-                {
-                    node.ForeColor = System.Drawing.Color.Red;
-                    node.Text = node.Text + " (Description is blank)";
-                }
-
-                // A URL and an execute process cannot both be set; with a URL and no process, none
-                // of the process checks below apply.
-                if ((!(UrlAddress == null) && UrlAddress.Length > 0))
-                {
-                    if (processEvents.onExecute.ID.Equals(Guid.Empty) == false)
-                    {
-                        node.ForeColor = System.Drawing.Color.Red;
-                        node.Text = node.Text + " (Can't have both a URL and Process set)";
-                    }
-                }
-                else
-                {
-                    // ID set but no process resolved: Module._SyncEvent leaves processItem
-                    // unresolved when the target is an include file, so the include files are
-                    // searched for a match.
-                    if ((!(processEvents.onExecute.ID.Equals(Guid.Empty)) && processEvents.onExecute.processItem == null))
-                    {
-                        bool found = false;
-                        // This chain runs item → module → list → product, and it exists only after
-                        // Module.Sync. If any link is null, found stays false and the link is
-                        // reported as broken.
-                        if (!(parent == null) && !(parent.parent == null) && !(parent.parent.parent == null))
-                        {
-                            foreach (Schema.Hierarchy.Node n in parent.parent.parent.includeFiles.hierarchy.GetFlatList())
-                            {
-                                if ((n.category == Schema.Hierarchy.Category.IncludeFile && !(n.includeFile.item == null) && n.includeFile.item.ID.Equals(processEvents.onExecute.ID)))
-                                {
-                                    found = true;
-                                    break;
-                                };
-                            };
-                        };
-
-                        if (!found)
-                        {
-                            node.ForeColor = System.Drawing.Color.Red;
-                            node.Text = node.Text + " (Broken Process File link)";
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the ID is empty or a process was resolved; an empty ID
-                        // means no process was chosen, or _SyncEvent cleared an ID it could not
-                        // resolve.
-                        if (processEvents.onExecute.ID == Guid.Empty || processEvents.onExecute.processItem == null)
-                        {
-                            node.ForeColor = System.Drawing.Color.Red;
-                            node.Text = node.Text + " (Execute Process not set)";
-                        }
-                        else
-                        {
-                            Schema.Process.Item p;
-                            // A resolved process must still exist in the product's client-side
-                            // process list, or the node is marked as deleted.
-                            if (parent.parent.parent.processClientSide.FindID(processEvents.onExecute.processItem.ID, out p) == false)
-                            {
-                                node.ForeColor = System.Drawing.Color.Red;
-                                node.Text = node.Text + " (Execute Process Deleted!)";
-                            };
-                        };
-                    };
+                    node.Text = node.Text + " (" + GetProblemText(problem) + ")";
                 };
 
             }
